The setting ShowDeltaTimeInfo is read from the configuration into ShowDeltaTimeLabels, but nothing on the circle uses it. Turning it on changes nothing.

When a driver is selected, the two pit-delta markers appear on the ring with no hint of which one is the plain pit-stop delta and which one includes the extra window. With the option enabled, each marker should carry a small label with its time, such as "-24s" and "-26s". When the two markers sit too close for two labels, they should share one label. This lets users read the rejoin window at a glance.

Today the constructor converts appSettings.ShowDeltaTimeInfo into the private field ShowDeltaTimeLabels, with a default of false, and then nothing reads the field again. A user who sets the option gets exactly the same picture as one who does not. The name of the field says what it was meant for: labels that show delta times. The place where delta times turn into something visible is MarkSelectedDriverAndShowDeltaWindows.

That method runs for every driver during the paint loop. It draws the centre info block. Then, only for the selected driver with a positive best lap, it works out metersPerSecond as totalLapDistance / BestLapTime. From that it gets two distances: one for pitstopDelta and one for pitstopDelta + pitstopDeltaWindow. It turns each distance back into an angle behind the driver, positionRadians and positionRadiansWindow, and DrawIntersectionMarker draws a radial line through each point on the ring. Both lines share the driver colour and the same black outline, so they look identical. The info block in the centre only says "Delta {pitstopDelta}s", so the window time appears nowhere on screen.

The natural home for the labels is right after the two markers, inside the same selected-driver branch. That branch already has both angles, the ring radius and the driver colour. Drawing the labels after the marker using block means no marker line crosses a label box. It also means labels only appear when markers do: no best lap means neither markers nor labels.

I considered reusing the driver-name label logic in DrawAllDrivers. That code places a box at codRadius + driverNameDistanceToCOD. Putting delta labels at that distance would make them collide with the short names of drivers near the rejoin point, which are exactly the drivers the user wants to see. So I place the delta labels further out, beyond the outer end of the marker line.

The marker runs 30 px each way from the intersection point, so its outer end lies at radius + 30. Today that 30 is written four times as a bare literal in DrawIntersectionMarker. The label placement needs the same number, so I pull it into a constant, DeltaMarkerHalfLength, and use it in both places. If someone later lengthens the marker, the labels move with it. The method's doc comment still says 60 px, which stays true.

A new helper, DrawDeltaTimeLabel, takes an angle and a text. It measures the text with codFontStandard, the same font the driver short names use, and pads the box by 10 by 5 as those labels do. It then pushes the box centre out by half the box diagonal plus 4 px beyond the marker end. Half the diagonal keeps the box clear of the marker tip at any angle, whether the label sits at twelve, three or seven o'clock. The box is filled black, outlined with the driver colour so it visibly belongs to that driver's markers, and the text is white, matching the normal driver labels. Negative angles need no wrapping here either, because the sine and cosine calls take care of that, as they already do for the markers.

The trickiest case is how close the two markers can be. Their arc distance at the label radius is |positionRadians − positionRadiansWindow| × (radius + 30). Take the 800 by 450 client, which gives radius 146.25, a 5000 m lap and a 100 s best lap. The pace is 50 m/s and the default window of 2 s is 100 m. That is 0.02 of a lap, or about 0.1257 rad, and the gap at 176.25 px is only about 22 px. A box around "-26s" is the text width plus 10, so it is certainly wider than that, and two boxes would overlap.

So I compare the gap with the measured width of the window label plus the same 10 px of padding. When the gap is too small, I draw one combined label, "-24s / -26s", halfway between the two angles. With a window of 6 s in the same setup, the distance is 300 m, about 0.377 rad, and the gap is about 66 px. That probably leaves room for two separate labels at ordinary font sizes.

A window of exactly zero puts both markers on the same spot. There the combined text would read "-24s / -24s", so in that case the single label shows only the delta. A negative window puts the second marker between the driver and the first marker. The absolute value in the gap calculation covers that, and the labels still show the real signed times.

For the numbers I use the "0.##" format inside the interpolation. Float sums such as 24.1 + 2.2 can print with trailing noise on newer runtimes, and a label with eight digits would defeat the point. Interpolation still uses the current culture, as the "Delta {pitstopDelta}s" text in the info block does, so a German locale shows "24,5" in both places and they stay consistent. The leading minus says the spot is behind the driver, which matches how the distance is subtracted from CurrentDistance.

Nothing else changes. With ShowDeltaTimeLabels false, the selected-driver branch draws exactly the two markers it draws today, and the info block, driver labels and list box are untouched. No setting name or stored format changes. Callers that call DrawCircleOfDoom through BeginInvoke, or that open the form through Instance, behave as before.

The tests already read pitstopDelta and pitstopDeltaWindow from a configuration with 24.5 and 2.5, and reach into the DriverInfo list by reflection, so they are unaffected. A new test should pin the layout decision rather than pixels. With a lap, a best lap and a window that give a gap below the measured label width, the form should produce the combined text. With a wide window it should produce two labels, and with the option off it should produce none. The label texts for 24.5 and 2.5 should read "-24.5s" and "-27s" under an invariant culture. The helper is private, so the test would probably render to a bitmap-backed Graphics and count label-coloured boxes, or reach the helper through reflection as the existing test does for driverInfos.

I also update the doc comment of MarkSelectedDriverAndShowDeltaWindows to mention the labels, and give ShowDeltaTimeLabels a comment that ties it to the ShowDeltaTimeInfo setting. Otherwise the next reader would again find a flag that looks unused.

@@ -96,6 +96,11 @@
         public float pitstopDeltaWindow = 2;
         private static float CircleDimensionMulti = 0.65f;
         /// <summary>
+        /// Half the length of a pit-delta marker; delta time labels start beyond the marker's
+        /// outer end, radius + DeltaMarkerHalfLength.
+        /// </summary>
+        private const float DeltaMarkerHalfLength = 30f;
+        /// <summary>
         /// -1 means no driver is selected; set by the list box handler and compared against
         /// DriverId while drawing.
         /// </summary>
@@ -109,6 +114,10 @@
         #endregion
         #region Designer Background
         private Boolean CODBackgroundTransparend = false;
+        /// <summary>
+        /// Read from ShowDeltaTimeInfo; when true, the pit-delta markers of the selected driver
+        /// carry labels with the times they stand for.
+        /// </summary>
         private bool ShowDeltaTimeLabels = false;
         #endregion
 
@@ -475,7 +484,8 @@
         /// <summary>
         /// Draws the centre info, then for the selected driver with a best lap converts
         /// pitstopDelta into distance at best-lap pace; e.g. a 5000 m lap in 100 s is 50 m/s, so 24
-        /// s is 1200 m and 24 + 2 s is 1300 m behind the driver.
+        /// s is 1200 m and 24 + 2 s is 1300 m behind the driver. With ShowDeltaTimeLabels set, the
+        /// markers are labelled "-24s" and "-26s", or share one label when they sit too close.
         /// </summary>
         private void MarkSelectedDriverAndShowDeltaWindows(DriverInfo driver, Graphics g, float centerX, float centerY, float radius)
         {
@@ -515,6 +525,32 @@
                     DrawIntersectionMarker(g, pen, rearDriverX, rearDriverY, factor);
                     DrawIntersectionMarker(g, pen, rearDriverXWindow, rearDriverYWindow, factor);
                 }
+
+                // Labels come after both markers so no marker line crosses a label box.
+                if (ShowDeltaTimeLabels)
+                {
+                    string deltaLabel = $"-{pitstopDelta:0.##}s";
+                    string windowLabel = $"-{pitstopDelta + pitstopDeltaWindow:0.##}s";
+
+                    // Arc length between the two markers where the labels start; a gap narrower
+                    // than a padded label would let the two boxes overlap.
+                    float labelGap = Math.Abs(positionRadians - positionRadiansWindow) * (radius + DeltaMarkerHalfLength);
+                    SizeF windowLabelSize = g.MeasureString(windowLabel, codFontStandard);
+
+                    if (labelGap > windowLabelSize.Width + 10)
+                    {
+                        DrawDeltaTimeLabel(g, deltaLabel, driver.Color, centerX, centerY, radius, positionRadians);
+                        DrawDeltaTimeLabel(g, windowLabel, driver.Color, centerX, centerY, radius, positionRadiansWindow);
+                    }
+                    else
+                    {
+                        // Markers too close together share one label halfway between them; with
+                        // no window both markers are the same, so only the delta is shown.
+                        string combinedLabel = pitstopDeltaWindow == 0 ? deltaLabel : $"{deltaLabel} / {windowLabel}";
+                        float middleRadians = (positionRadians + positionRadiansWindow) / 2;
+                        DrawDeltaTimeLabel(g, combinedLabel, driver.Color, centerX, centerY, radius, middleRadians);
+                    }
+                }
             }
         }
 
@@ -540,10 +576,10 @@
             dirY /= length;
 
             // Berechnen Sie die Enden der Markierungslinie
-            float endX1 = intersectionX + dirX * 30;  // Länge der Markierung
-            float endY1 = intersectionY + dirY * 30;
-            float endX2 = intersectionX - dirX * 30;
-            float endY2 = intersectionY - dirY * 30;
+            float endX1 = intersectionX + dirX * DeltaMarkerHalfLength;  // Länge der Markierung
+            float endY1 = intersectionY + dirY * DeltaMarkerHalfLength;
+            float endX2 = intersectionX - dirX * DeltaMarkerHalfLength;
+            float endY2 = intersectionY - dirY * DeltaMarkerHalfLength;
 
             // Draw a black outline first, then overlay the colored pen
             using (var blackPen = new Pen(Color.Black, 5))
@@ -562,6 +598,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws a black box with a border in the marker colour and white text, centred beyond the
+        /// outer end of a pit-delta marker at the given angle (0 at the top, clockwise).
+        /// </summary>
+        private void DrawDeltaTimeLabel(Graphics g, string text, Color markerColor, float centerX, float centerY, float radius, float angleRadians)
+        {
+            SizeF textSize = g.MeasureString(text, codFontStandard);
+            float backgroundWidth = textSize.Width + 10;
+            float backgroundHeight = textSize.Height + 5;
+
+            // Half the box diagonal keeps the box clear of the marker end at every angle.
+            float labelOffset = (float)Math.Sqrt(backgroundWidth * backgroundWidth + backgroundHeight * backgroundHeight) / 2 + 4;
+            float labelRadius = radius + DeltaMarkerHalfLength + labelOffset;
+
+            float labelX = centerX + labelRadius * (float)Math.Cos(angleRadians - Math.PI / 2);
+            float labelY = centerY + labelRadius * (float)Math.Sin(angleRadians - Math.PI / 2);
+
+            RectangleF backgroundRectangle = new RectangleF(labelX - backgroundWidth / 2, labelY - backgroundHeight / 2, backgroundWidth, backgroundHeight);
+
+            using (Brush backgroundBrush = new SolidBrush(Color.Black))
+            {
+                g.FillRectangle(backgroundBrush, backgroundRectangle);
+            }
+
+            using (Pen borderPen = new Pen(markerColor, 1))
+            {
+                g.DrawRectangle(borderPen, backgroundRectangle.X, backgroundRectangle.Y, backgroundRectangle.Width, backgroundRectangle.Height);
+            }
+
+            using (Brush textBrush = new SolidBrush(Color.White))
+            {
+                g.DrawString(text, codFontStandard, textBrush, labelX - textSize.Width / 2, labelY - textSize.Height / 2);
+            }
+        }
 
         /// <summary>
         /// Draws DriverInfo when selected
